The channel connection indicators are too strict about how the device phrases its status report. A field that carries a trailing carriage return or space, or is written in a different letter case, never matches, so a connected channel can stay gray. For MQTT, the subscription labels light only when the report has exactly seven fields. A device reporting fewer subscriptions, or adding a trailing comma, gets no subscription labels lit at all. The indicators should accept these variations, light each subscription that the report actually carries, and keep every other behaviour as it is.

setConStatus first resets every protocol and subscription label to "未连接" in gray. It then picks the status string for the channel selected in ChannelSelection and splits it on commas. Field 1 is treated as the connection state, field 2 as the protocol, and fields 3 to 6 as the MQTT subscription results. Every comparison uses string.Equals, which is ordinal and case-sensitive, against literals such as "TCP", "MQTT", "Connected" and "OK". Nothing is trimmed. A report whose last field is "OK\r" or "OK " therefore fails the comparison, and so does one that says "connected".

The MQTT branch has a second, tighter gate. Before reading fields 3 to 6 it checks that the array length is exactly 7 and returns otherwise. So a report with only two subscription results leaves all four subscription labels gray, even when both are OK. A report that ends in a trailing comma splits into eight fields, the last one empty, and loses all four labels the same way. The four subscription checks are also four near-identical blocks that differ only in the index and the label. The last block has an else that returns, which only ends a method that had nothing left to do anyway.

What I want is for the indicators to tolerate these variations. The split fields should be trimmed. Comparisons should ignore letter case. The subscription labels should light for whichever of fields 3 to 6 are present and say OK, and any fields beyond 6 should be ignored. The reset-to-gray step, the label text, the colours, the choice of label per protocol and the early returns when the state is not connected all stay as they are.

I trim once, at the point of the split, inside the same Invoke that already does the split. The split result goes into a local array, each element is trimmed, and only then is the array assigned to selectedStatusArr. If the split throws, for example because SelectedIndex is -1 or the status string is null, the inner catch leaves selectedStatusArr as the empty array, exactly as today. Doing the trim there means every later comparison sees clean text without each one calling Trim.

For the comparisons I add a small private static helper next to setConStatus. It takes the field array, an index and the expected text. It returns false when the index is outside the array, and otherwise compares with StringComparison.OrdinalIgnoreCase. This lets the subscription code ask about field 5 of a five-field report without risking an IndexOutOfRangeException. It also turns every literal check into one readable call. Ordinal ignore-case is right here because these are protocol tokens, not user text, and culture rules should not apply to them. Equality is still whole-field, so "Disconnected" does not match "Connected".

One behaviour shifts in mechanism but not in outcome. Today, when the array is empty or shorter than three fields, reading index 2 throws and the outer catch ends the method silently with all labels gray. With the helper, every protocol test simply returns false, no branch is taken, and the method falls off the end with the same gray labels. I update the comment above selectedStatusArr, which currently says the index of 2 throws, to describe the new path.

I considered relaxing the length check instead, to at least 7 rather than exactly 7, and keeping the four blocks. That would fix the trailing-comma case but not the shorter report. It would also still need separate guards per index. A loop over the four subscription slots, each asking the helper about field 3 plus the slot, handles both cases in one place. Inside the Invoke the loop picks the label from a ContentControl array built from MQTTSUB1Status to MQTTSUB4Status. These are probably Labels, since the code sets Content and Foreground on them, and ContentControl covers both properties. The loop variable is copied to a local before the lambda captures it. Invoke is synchronous, so the shared variable would work anyway, but the copy makes the intent obvious.

I also considered applying the same tolerance to the many "ON" checks in SetParameterValues. Those map stored configuration into controls, and changing how they read the configuration is a separate concern from reading live status reports. I leave them alone so this change stays about the connection indicators.

The TCP, WEBSOCKET and HTTP branches only change their comparisons to the helper; their bodies stay the same. TCP and TCP_UDP still light HttpStatus. WEBSOCKET still lights WebsocketStatus. HTTP still lights HttpHStatus with no inner try, so an exception there still reaches the outer catch. Each of these still returns when field 1 is not a connected state.

In the MQTT branch the connection label still depends only on field 1. The subscription fields are still examined even when field 1 is not connected, as the existing comment says. I rewrite the comment that described the seven-field rule and the example with OK, FAIL, OK, OK, because the rule no longer holds as stated.

Take a report "A,Connected,MQTT,OK,FAIL,OK,OK\r". Today field 6 is "OK\r" and does not equal "OK", so MqttStatus, SUB1 and SUB3 turn green and SUB4 stays gray. With trimming, field 6 becomes "OK" and SUB4 turns green as well. Now take "A,Connected,MQTT,OK,OK". Today the length is 5, not 7, so MqttStatus turns green and the method returns with all subscription labels gray. Under the new code, slots 0 and 1 find "OK" at fields 3 and 4, so SUB1 and SUB2 turn green. Slots 2 and 3 ask for fields 5 and 6, which do not exist, so the helper returns false and those labels stay gray.

A report such as "A,connected,tcp" gives nothing green today, because both comparisons are case-sensitive. Under the new code HttpStatus turns green. A report with an eighth, empty field after a trailing comma lights the first four subscription results as they read, and the empty field is never consulted.

Tests should pin down several cases. An empty or short array must leave every label gray and raise no exception. A trailing "\r" on the last field must still light SUB4. Lower-case "connected" and "mqtt" must be recognised. A five-field MQTT report must light exactly SUB1 and SUB2 when both say OK. An eight-field report with a trailing empty field must behave like the seven-field one. "Disconnected" and a non-OK subscription field such as "FAIL" must leave their labels gray.

The callers keep calling setConStatus with no arguments and get the same reset-then-light behaviour. The helper is private to the class, so nothing outside relies on it. No stored format or setting changes; only how the incoming status text is read for display.

@@ -680,6 +680,20 @@
 
         }
         /// <summary>
+        /// Compares one field of a split channel status string with the expected text. The
+        /// comparison ignores letter case, so "connected" and "Connected" both match. An index
+        /// outside the array gives false instead of throwing, so a short report simply matches
+        /// nothing.
+        /// </summary>
+        private static bool StatusFieldIs(string[] fields, int index, string expected)
+        {
+            if (fields == null || index < 0 || index >= fields.Length)
+            {
+                return false;
+            }
+            return string.Equals(fields[index], expected, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Shows the connection state of the channel picked in ChannelSelection. It first resets
         /// every protocol and subscription label, then marks as connected only those that the
         /// channel's status fields report.
@@ -734,8 +748,8 @@
                 };
                 // Starts empty and is filled inside the Invoke below, which has finished by the
                 // time it returns. If the split throws, for example because SelectedIndex is -1,
-                // the array stays empty. The index of 2 then throws, and the outer catch ends the
-                // method with all labels gray.
+                // the array stays empty. Every field check below then matches nothing, and the
+                // method ends with all labels gray.
                 string[] selectedStatusArr = new string[] { };
                 mainWindow_.Dispatcher.Invoke(new Action(() =>
                 {
@@ -743,8 +757,14 @@
                     {
                         // Fields are comma-separated. Index 1 holds the connection state, index 2
                         // the protocol, and indexes 3 to 6 the MQTT subscription results. The
-                        // first field is not read here.
-                        selectedStatusArr = channelCtrStatus[mainWindow_.ChannelSelection.SelectedIndex].Split(',');
+                        // first field is not read here. Each field is trimmed, so surrounding
+                        // spaces or a trailing carriage return do not spoil a match.
+                        string[] fields = channelCtrStatus[mainWindow_.ChannelSelection.SelectedIndex].Split(',');
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = fields[i].Trim();
+                        }
+                        selectedStatusArr = fields;
                     }
                         catch (Exception ex)
                     {
@@ -752,10 +772,10 @@
                 }));
 
                 // Both TCP and TCP_UDP light the HttpStatus label. If the state is not
-                // "Connected", the method returns with the reset labels.
-                if (selectedStatusArr[2].Equals("TCP")  || selectedStatusArr[2].Equals("TCP_UDP"))
-                {
-                    if (selectedStatusArr[1].Equals("Connected"))
+                // "Connected", in any letter case, the method returns with the reset labels.
+                if (StatusFieldIs(selectedStatusArr, 2, "TCP") || StatusFieldIs(selectedStatusArr, 2, "TCP_UDP"))
+                {
+                    if (StatusFieldIs(selectedStatusArr, 1, "Connected"))
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
@@ -775,12 +795,12 @@
                     }
 
                 }
-                else if (selectedStatusArr[2].Equals("MQTT"))
+                else if (StatusFieldIs(selectedStatusArr, 2, "MQTT"))
                 {
                     // For MQTT, the connection label and the subscription labels are checked
                     // separately. The subscription fields are still examined when field 1 is not
                     // "Connected".
-                    if (selectedStatusArr[1].Equals("Connected"))
+                    if (StatusFieldIs(selectedStatusArr, 1, "Connected"))
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
@@ -796,84 +816,42 @@
                         }));
 
                     }
-                    // Exactly seven fields are required before fields 3 to 6 are read. Any other
-                    // count leaves all subscription labels gray.
-                    if (selectedStatusArr.Length != 7)
-                    {
-                        return;
-                    }
-                    // Each subscription label turns green only when its own field is exactly "OK".
-                    // For example, with OK, FAIL, OK, OK, SUB1, SUB3 and SUB4 turn green.
-                    if (selectedStatusArr[3].Equals("OK"))
-                    {   
+                    // Fields 3 to 6 hold the results of subscriptions 1 to 4. A report with fewer
+                    // fields lights only the subscriptions it carries, and fields after 6 are
+                    // ignored. Each label turns green only when its own field is "OK", in any
+                    // letter case. For example, with OK, FAIL, OK, OK, SUB1, SUB3 and SUB4 turn
+                    // green, and with only OK, OK, SUB1 and SUB2 turn green.
+                    for (int sub = 0; sub < 4; sub++)
+                    {
+                        if (!StatusFieldIs(selectedStatusArr, 3 + sub, "OK"))
+                        {
+                            continue;
+                        }
+                        int subIndex = sub;
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
                             try
                             {
-                                mainWindow_.MQTTSUB1Status.Content = "已连接";
-                                mainWindow_.MQTTSUB1Status.Foreground = Brushes.Green;
+                                ContentControl[] subLabels = new ContentControl[] {
+                                    mainWindow_.MQTTSUB1Status,
+                                    mainWindow_.MQTTSUB2Status,
+                                    mainWindow_.MQTTSUB3Status,
+                                    mainWindow_.MQTTSUB4Status
+                                };
+                                subLabels[subIndex].Content = "已连接";
+                                subLabels[subIndex].Foreground = Brushes.Green;
                             }
                             catch (Exception ex)
                             {
                             }
                         }));
                     }
-                    if (selectedStatusArr[4].Equals("OK"))
-                    {
-                        mainWindow_.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                mainWindow_.MQTTSUB2Status.Content = "已连接";
-                                mainWindow_.MQTTSUB2Status.Foreground = Brushes.Green;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-                    }
-                    if (selectedStatusArr[5].Equals("OK"))
-                    {
-                        mainWindow_.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                mainWindow_.MQTTSUB3Status.Content = "已连接";
-                                mainWindow_.MQTTSUB3Status.Foreground = Brushes.Green;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-                    }
-                    // The return inside this lambda ends only the lambda. The else branch returns
-                    // from the method, which has no work left after this point in any case.
-                    if (selectedStatusArr[6].Equals("OK"))
-                    {
-                        mainWindow_.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                mainWindow_.MQTTSUB4Status.Content = "已连接";
-                                mainWindow_.MQTTSUB4Status.Foreground = Brushes.Green;
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    
-                }
-                else  if (selectedStatusArr[2].Equals("WEBSOCKET"))
+                }
+                else  if (StatusFieldIs(selectedStatusArr, 2, "WEBSOCKET"))
                 {
                     // WebSocket status lights only WebsocketStatus, and only when field 1 is
                     // "Connected".
-                    if (selectedStatusArr[1].Equals("Connected"))
+                    if (StatusFieldIs(selectedStatusArr, 1, "Connected"))
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
@@ -893,12 +871,12 @@
                     }
 
                 }
-                else if (selectedStatusArr[2].Equals("HTTP"))
+                else if (StatusFieldIs(selectedStatusArr, 2, "HTTP"))
                 {
                     // HTTP uses the HttpHStatus label, not HttpStatus. This block has no inner
                     // try, so an exception propagates out of Invoke and is caught by the outer
                     // catch.
-                    if (selectedStatusArr[1].Equals("Connected"))
+                    if (StatusFieldIs(selectedStatusArr, 1, "Connected"))
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
